In the factory upgrade comparison, a closed conveyor slot shows only a fixed condition text, so the player never learns which building level opens it. If the slot is open now but closed on the selected branch at the next level, the next-level side is simply blank, with nothing to say the conveyor would be lost. Each closed side should be able to show its lock and the level that opens the slot, or no level if the branch never offers it. Layouts that have not been given the new elements must keep working as they do today.

The view compares one conveyor slot on two sides: the current building at its current level, and the selected branch at the next level. Each side comes from GetConveyor, which yields either a model or null. Init chooses its overlays only from those two nulls and a check that level is above 0. That is enough to choose an overlay, but it throws away the one fact a player weighing an upgrade wants, namely the level at which the slot opens.

The number is already to hand when the decision is made. GetConveyor compares config.OpensAtLevel with the level it was asked about and returns null if the slot opens later. It also falls through to null when the index runs past the last slot. So one null covers two situations, "opens later" and "never exists on this building", and Init cannot tell them apart or recover the level.

Take a slot that opens at level 5, on a building at level 2 that stays on the same branch. The next side asks about level 3, 5 is greater than 3, and both results are null. Today the shared overlay comes on with the text from GetLockTitle and nothing else. With the change the same overlay and text appear, and a level label beside them reads "5".

The second gap is a missing combination. The shared lock needs both models to be null, and the current-side lock needs the current one to be null and the next one not to be. Nothing handles the reverse, an open current slot with a closed next one. It can happen because the next level is looked up on the selected branch, which need not be the current building type.

Suppose the slot is open today at level 3 and the chosen branch opens its own slot at that position only at level 6. The next side asks about level 4, gets null, and the next-level area is left with no lock over it. The player sees a blank and has to guess that a conveyor goes away. Under the new code a next-side overlay comes on and its label reads "6".

Which level to print needs care on each side. For the shared lock and the next-side lock I take the opening level from the selected branch, because that is the path the player is looking at. Both locks appear only when the branch's slot is closed at level + 1, so an existing slot's number is always higher than the level the upgrade gives. It can never name a level the player would already have passed.

The current-side lock is different, and copying the branch's number there would be wrong. Say the building is at level 3, its own slot at this position opens at 6, and the branch's slot opens at 2. The upgrade itself makes the conveyor available, and it does so on reaching level 4. Printing 2 would suggest a level already behind the player, and 6 ignores the branch. So this label shows level + 1, which also matches the slot's own level when the branch is the same building.

To get at the opening level I split the slot list out of GetConveyor into GetSlots. The reversed order matters, since it decides which slot conveyorInd points to, and a second copy of that loop could drift from the first. With one list builder, GetConveyor and GetOpeningLevel always agree about which slot is meant. The counter loop then becomes a bounds check and an index into the list.

The bounds check has to keep the present results. The counter starts at 0 and rises, so a negative index never matches and an index past the end runs out, and both give null. The explicit test for below zero or at least slots.Count returns null in exactly those cases. For a valid index the comparison with OpensAtLevel is still strictly greater, so a slot opening at level 3 is still open when asked about level 3.

I considered having GetConveyor hand back the level through an out parameter. That would tie the number to the building a model is requested for, while the current-side lock does not want a slot's own number at all. It would also make every lookup carry a value that is used only when something is locked. A small separate query, asked only when a lock is shown, reads more clearly.

When the branch has no slot at that position, GetOpeningLevel returns NeverOpens, which is 0, and the label is hidden. Zero cannot clash with a real answer here. A branch slot that opens at 0 would already be open at level + 1, since that is at least 1 for any building at level 0 or above, so no lock would ask for its number. The shared lock and its title still appear for a missing slot, as they do now; hiding the whole row would be a separate decision about layout.

The number goes into its own label and not into the condition text. The titles are localised strings, and I don't know that they have room for an argument; adding a new key would need translations elsewhere. A bare number needs none, and the slot index label already works that way. Levels are shown as they stand, with no shift by one, because the view treats 0 as not yet built. The next-side lock gets no title, since GetLockTitle gives every index other than 1 the third-conveyor text, which would be wrong for a first conveyor being lost.

The new inspector references have to be optional. Existing layouts will have them empty until somebody assigns them, and the factory upgrade view initialises three of these slots, with indexes 0, 1 and 2. The index label is already treated as optional with a null check, so the level labels and the next-side overlay follow that. The level labels are meant to sit inside their overlays, because Init updates them only while their lock is on. The signature of Init stays as it is, so callers need no change.

A test should pin down the four combinations of open and closed sides, and the number shown in each locked one: 5 for the level 2 building above, 6 for the conveyor that goes away, and 4 for the branch whose slot opens at 2. It should also cover an index the branch lacks, where the lock shows and its level label is hidden, and a building at level 0 whose slot opens at 1, where no current-side lock appears. A last case should leave the new references empty and check that Init still completes. The layouts still have to be given the new elements before players see any of this.

@@ -5,7 +5,9 @@
  * from the building's max-level slot list and returns null when that slot is not open at the asked
  * level. CreateConveyorFromConfig then builds a display-only model that carries that level's
  * buffs. Which of the two results is null decides which lock overlay and which conveyor view are
- * shown.
+ * shown. Each lock overlay can also carry the level that opens the slot: GetOpeningLevel reads it
+ * from the same slot list that GetConveyor uses, so both always mean the same slot. The level
+ * labels and the next-level lock are optional, and a layout without them shows the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,34 @@
         [SerializeField] private UILabel _bothConveyorsLockTitle;
 
         /// <summary>
+        /// Level at which the selected branch opens the slot. Optional; sits inside the overlay.
+        /// </summary>
+        [SerializeField] private UILabel _bothConveyorsLockLevel;
+
+        /// <summary>
         /// Covers only the current-level side, for a slot that opens with the upgrade itself.
         /// </summary>
         [SerializeField] private GameObject _currConveyorsLock;
         [SerializeField] private UILabel _currConveyorsLockTitle;
 
+        /// <summary>
+        /// Level the upgrade leads to, which opens the slot. Optional; sits inside the overlay.
+        /// </summary>
+        [SerializeField] private UILabel _currConveyorsLockLevel;
+
+        /// <summary>
+        /// Covers only the next-level side, for a slot that is open now but closed on the selected
+        /// branch at the next level. Optional.
+        /// </summary>
+        [SerializeField] private GameObject _nextConveyorLock;
+        [SerializeField] private UILabel _nextConveyorLockLevel;
+
         [SerializeField] private UILabel _conveyorIndLabel;
+
+        /// <summary>
+        /// Opening level reported for a slot that the building does not have at any level.
+        /// </summary>
+        private const int NeverOpens = 0;
 
         public void Init(EntityType buildingType, EntityType selectedBranch, int level, int conveyorInd)
         {
@@ -50,13 +74,14 @@
 
             ConveyorModel currLevelModel = GetConveyor(buildingType, level, conveyorInd);
             // The next level is looked up on the selected branch type, which need not equal
-            // buildingType.
+            // buildingType. A slot that is open now can therefore be closed after the upgrade.
             ConveyorModel nextLevelModel = GetConveyor(selectedBranch, level + 1, conveyorInd);
 
             if (currLevelModel == null && nextLevelModel == null)
             {
                 _bothConveyorsLock.SetActive(true);
                 _bothConveyorsLockTitle.text = GetLockTitle(conveyorInd);
+                ShowOpeningLevel(_bothConveyorsLockLevel, GetOpeningLevel(selectedBranch, conveyorInd));
             }
             else
             {
@@ -69,10 +94,23 @@
             {
                 _currConveyorsLock.SetActive(true);
                 _currConveyorsLockTitle.text = GetLockTitle(conveyorInd);
+                // The upgrade itself opens the slot. The branch's own opening level may be lower
+                // than the level the building already has, so it is not the number to show.
+                ShowOpeningLevel(_currConveyorsLockLevel, level + 1);
             }
             else
             {
                 _currConveyorsLock.SetActive(false);
+            }
+
+            if (_nextConveyorLock != null)
+            {
+                bool closesWithUpgrade = currLevelModel != null && nextLevelModel == null;
+                _nextConveyorLock.SetActive(closesWithUpgrade);
+                if (closesWithUpgrade)
+                {
+                    ShowOpeningLevel(_nextConveyorLockLevel, GetOpeningLevel(selectedBranch, conveyorInd));
+                }
             }
 
             if (currLevelModel != null)
@@ -97,7 +135,33 @@
 
         private ConveyorModel GetConveyor(EntityType buildingType, int level, int conveyorInd)
         {
-            int counter = 0;
+            List<ConveyorSlotConfig> slots = GetSlots(buildingType);
+            if (conveyorInd < 0 || conveyorInd >= slots.Count)
+            {
+                return null;
+            }
+            ConveyorSlotConfig slot = slots[conveyorInd];
+            // Example: a slot opening at level 3, asked for at level 2, yields null, which Init
+            // turns into a lock.
+            if (slot.OpensAtLevel > level)
+            {
+                return null;
+            }
+            return CreateConveyorFromConfig(slot, buildingType, level);
+        }
+
+        private int GetOpeningLevel(EntityType buildingType, int conveyorInd)
+        {
+            List<ConveyorSlotConfig> slots = GetSlots(buildingType);
+            if (conveyorInd < 0 || conveyorInd >= slots.Count)
+            {
+                return NeverOpens;
+            }
+            return slots[conveyorInd].OpensAtLevel;
+        }
+
+        private List<ConveyorSlotConfig> GetSlots(EntityType buildingType)
+        {
             BuildingConfig buildingConfig = BuildingConfig.GetBuildingConfig(buildingType);
             List<ConveyorSlotConfig> slots = new List<ConveyorSlotConfig>();
             // Slots come from the max-level config so that every slot the building can ever have
@@ -107,23 +171,7 @@
             {
                 slots.Insert(0, config);
             }
-            foreach (ConveyorSlotConfig config in slots)
-            {
-                if (counter == conveyorInd)
-                {
-                    // Example: a slot opening at level 3, asked for at level 2, yields null, which
-                    // Init turns into a lock. An index past the last slot also falls through to
-                    // null.
-                    if (config.OpensAtLevel > level)
-                    {
-                        return null;
-                    }
-                    return CreateConveyorFromConfig(config, buildingType, level);
-
-                }
-                counter++;
-            }
-            return null;
+            return slots;
         }
 
         private ConveyorModel CreateConveyorFromConfig(ConveyorSlotConfig conveyorConfig, EntityType buildingType, int level)
@@ -160,6 +208,21 @@
             return model;
         }
 
+        private void ShowOpeningLevel(UILabel levelLabel, int openingLevel)
+        {
+            if (levelLabel == null)
+            {
+                return;
+            }
+            // A slot the branch never offers has no level to promise, so the label is hidden.
+            bool opens = openingLevel != NeverOpens;
+            levelLabel.gameObject.SetActive(opens);
+            if (opens)
+            {
+                levelLabel.text = openingLevel.ToString();
+            }
+        }
+
         private string GetLockTitle(int conveyorInd)
         {
             // Every index other than 1, including 0, gets the third-conveyor text.
